If serializing a T_RequirementWorker fails partway, the object is left damaged. Any of its three child collections that was not loaded then reads as null, so a later Clear or Add on it throws a NullReferenceException. Code that reads such a collection while the object is being written gets null as well.

The three collection properties should always return a usable set, whatever happens to serialization. The message format must not change: unloaded collections stay out of it, without a database load, and old and new peers still understand each other. The public OnSerializing and OnSerialized callbacks may disappear.

The three child collection properties, T_RequirementWorkerDetail, T_RequirementWorkerMemberCategory and T_RequirementWorkerService, serve two readers at once. Ordinary code wants the live EntitySet, and the serializer wants null for a set that holds nothing yet. The getters tell these readers apart through the private field serializing. When it is true and HasLoadedOrAssignedValues is false, the getter returns null; otherwise it returns the set.

The flag is set in OnSerializing and cleared in OnSerialized. That pairing holds only when the write finishes. The serialization callbacks have no counterpart for failure: if an exception leaves the serializer after OnSerializing has run, OnSerialized is never called. A broken stream, an exceeded quota or a child that cannot be written is enough. Nothing else in the class resets the flag, so the object stays in its serialization state until some later write succeeds.

Take a new T_RequirementWorker with SROId 7 and IsActive true, and a writer that throws when it reaches the Name element. Under the present code serializing is true at that moment and stays true. The caller catches the exception and still holds the object. Its next read of T_RequirementWorkerDetail finds an unloaded set and gets null, so adding a detail throws a NullReferenceException. That exception appears far from the failed write and says nothing about it.

This matters because the objects outlive a single call. The card form creates a new T_RequirementWorker for the user to fill in, and RequirementWorkerManager calls Clear and AddRange directly on the service and member category sets. Neither kind of code has a reason to expect null from an EntitySet property. After a failed send, the natural thing for a user to do is to correct something and save again, and a stuck flag can spoil exactly that.

The flag has a second weakness, because it belongs to the object and not to the write. If two threads serialize the same instance, the first to finish sets serializing to false while the second is still writing. The second writer then receives the live unloaded set and enumerates it, which can start the deferred load that the null was meant to prevent. In the other direction, a thread that merely reads the property during a write gets null. Such sharing is probably rare, but it has the same cause.

I therefore separate the two readers instead of repairing the flag. Each public property keeps its Association attribute, loses its DataMember attribute and returns its field unconditionally. Next to the deserialization hook I add three private properties that carry the DataMember attributes. Their getters return null when HasLoadedOrAssignedValues is false and the set otherwise. The decision then depends only on the set itself, and there is no state left that a failed write could leave behind.

I considered keeping the flag and clearing it elsewhere. The class itself never learns that a write has failed, so every caller that serializes would have to reset the flag in a finally block, and for service calls the serialization happens inside WCF. A thread-static flag would address the concurrent case, but it would still stay set after an exception. Both options keep the fragile part and add rules around it.

The message has to stay as it is, because this type is a data contract. The element name normally comes from the member name, so the private properties must state it explicitly: T_RequirementWorkerDetail, T_RequirementWorkerMemberCategory and T_RequirementWorkerService. I write these names as literals and do not use the Field constants, since those follow the property names used for change notification and the message should not move with them. The Order values 10, 11 and 12 and EmitDefaultValue = false carry over unchanged.

DataContractSerializer accepts private members marked with DataMember when the code runs with full trust. A service and its desktop client probably do, but the hosting configuration should be checked, because partial trust would reject them. Making the new properties public would avoid that condition. However, it would give every consumer a second, sometimes null, view of each collection, which is the confusion I want to remove.

Reading a message needs the same care as writing one. The serializer now assigns incoming collections through the private setters, and each of them calls Assign on the existing EntitySet. The fields are ready by then, because OnDeserializing calls Initialize before any member is set. An element that is absent from the message leaves its set as Initialize created it. The set instance is kept and only its contents are filled, so the callbacks bound to that set still see each incoming item.

For a successful write the outcome is the same as today. Suppose one service row has been added to an object and the other two sets are untouched. Under the present code the flag is true during the write, the service set is returned because it has assigned values, and the other two getters give null and are omitted. Under the new code the private getters reach the same three answers from HasLoadedOrAssignedValues alone. For the failed write with SROId 7, T_RequirementWorkerDetail now returns an empty set, and adding a detail works.

With the flag gone, OnSerializing and OnSerialized have nothing to do, so I remove them together with the field. They are public, which means another file could in theory call them. They take a StreamingContext and are hidden from the editor, so I consider that unlikely, but a build of the whole solution should confirm it. Keeping two empty callbacks would only suggest that serialization still changes the state of the object. The file's opening comment describes the flag and has to describe the private members instead.

The main test should serialize an object to a writer that throws partway and then assert that all three public properties are non-null and accept an item. I would use a writer that fails on a chosen element, because a stream that fails may be hit only when a buffer is flushed, and then the test would not show where the write stopped.

A second test should pin down the contract. It should serialize an object with no children and check that none of the three elements appears, then add one service row and check that only T_RequirementWorkerService is written. Reading that message back should give one service and two empty sets. A message stored from the present version makes a good fixture for compatibility. An object attached to a context should also be written while its SQL log is watched, to show that no deferred load occurs.

@@ -3,8 +3,8 @@
  * as a data contract. Scalar properties wrap private fields and announce every real change through
  * SendPropertyChanging and SendPropertyChanged. The company reference keeps SROId and the
  * company's own list in step. The three child collections keep their items' back-references in
- * step through attach and detach callbacks. A serializing flag, set and cleared by the
- * serialization hooks, makes unloaded child collections read as null so they are left out of the
+ * step through attach and detach callbacks. In the data contract those collections are carried by
+ * private members, which read as null while a collection is unloaded so that it is left out of the
  * message. DeleteEntity removes the detail and service rows for the given ids before handing over
  * to the base deletion.
  */
@@ -86,11 +86,6 @@
 		private EntitySet<T_RequirementWorkerMemberCategory> _T_RequirementWorkerMemberCategory;
 		
 		private EntitySet<T_RequirementWorkerService> _T_RequirementWorkerService;
-
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the three collection getters read it.
-		/// </summary>
-		private bool serializing;
 		
 		#endregion
 		
@@ -374,23 +369,13 @@
 		/// Описание текста       :  Детализация требования к работнику
 		/// </summary>
 		[Association(Name="FK_T_RequirementWorkerDetail_T_RequirementWorker", Storage="_T_RequirementWorkerDetail", OtherKey="RequirementWorkerId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 10, EmitDefaultValue = false)]
 		public EntitySet<T_RequirementWorkerDetail> T_RequirementWorkerDetail
 		{
 			get
 			{
-				// While serializing, a collection that was never loaded or filled is reported as
-				// null. With EmitDefaultValue false it is then left out, so writing the message
-				// does not enumerate the set and trigger a deferred load. Outside serialization
-				// the live set is returned.
-				if (serializing && !_T_RequirementWorkerDetail.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
-				else
-				{
-					return this._T_RequirementWorkerDetail;
-				}
+				// Always the live set, also during and after a failed serialization. The message
+				// is written from SerializedRequirementWorkerDetail instead.
+				return this._T_RequirementWorkerDetail;
 			}
 			set
 			{
@@ -404,20 +389,12 @@
 		/// Описание текста       :  Категория, на которую требуются члены
 		/// </summary>
 		[Association(Name="FK_T_RequirementWorkerMemberCategory_T_RequirementWorker", Storage="_T_RequirementWorkerMemberCategory", OtherKey="RequirementWorkerId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 11, EmitDefaultValue = false)]
 		public EntitySet<T_RequirementWorkerMemberCategory> T_RequirementWorkerMemberCategory
 		{
 			get
 			{
-				// Same null-while-serializing rule as the detail collection.
-				if (serializing && !_T_RequirementWorkerMemberCategory.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
-				else
-				{
-					return this._T_RequirementWorkerMemberCategory;
-				}
+				// Always the live set; SerializedRequirementWorkerMemberCategory feeds the message.
+				return this._T_RequirementWorkerMemberCategory;
 			}
 			set
 			{
@@ -429,20 +406,12 @@
 		/// Описание текста       :  Услуга
 		/// </summary>
 		[Association(Name="FK_T_RequirementWorkerService_T_RequirementWorker", Storage="_T_RequirementWorkerService", OtherKey="RequirementWorkerId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 12, EmitDefaultValue = false)]
 		public EntitySet<T_RequirementWorkerService> T_RequirementWorkerService
 		{
 			get
 			{
-				// Same null-while-serializing rule as the detail collection.
-				if (serializing && !_T_RequirementWorkerService.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
-				else
-				{
-					return this._T_RequirementWorkerService;
-				}
+				// Always the live set; SerializedRequirementWorkerService feeds the message.
+				return this._T_RequirementWorkerService;
 			}
 			set
 			{
@@ -520,21 +489,73 @@
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context) { Initialize(); }
 
-        [OnSerializing]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
+        /// <summary>
+        /// Carries the detail collection in the data contract. Name and Order are part of the
+        /// message format and must stay as they are.
+        /// </summary>
+        [DataMember(Name = "T_RequirementWorkerDetail", Order = 10, EmitDefaultValue = false)]
+        private EntitySet<T_RequirementWorkerDetail> SerializedRequirementWorkerDetail
         {
-            // Switches the collection getters into null-when-unloaded mode for the rest of this
-            // write.
-            serializing = true;
+            get
+            {
+                // A collection that was never loaded or filled is reported as null. With
+                // EmitDefaultValue false it is then left out, so writing the message does not
+                // enumerate the set and trigger a deferred load. The answer depends on the set
+                // alone, so a write that fails leaves nothing behind to reset.
+                if (!this._T_RequirementWorkerDetail.HasLoadedOrAssignedValues)
+                {
+                    return null;
+                }
+                return this._T_RequirementWorkerDetail;
+            }
+            set
+            {
+                this._T_RequirementWorkerDetail.Assign(value);
+            }
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [OnSerialized]
-        public void OnSerialized(StreamingContext context)
+        /// <summary>
+        /// Carries the member-category collection in the data contract. Name and Order are part of
+        /// the message format and must stay as they are.
+        /// </summary>
+        [DataMember(Name = "T_RequirementWorkerMemberCategory", Order = 11, EmitDefaultValue = false)]
+        private EntitySet<T_RequirementWorkerMemberCategory> SerializedRequirementWorkerMemberCategory
         {
-            // Restores the normal getters, so later code sees the live, lazily loaded sets.
-            serializing = false;
+            get
+            {
+                // Same null-when-unloaded rule as the detail collection.
+                if (!this._T_RequirementWorkerMemberCategory.HasLoadedOrAssignedValues)
+                {
+                    return null;
+                }
+                return this._T_RequirementWorkerMemberCategory;
+            }
+            set
+            {
+                this._T_RequirementWorkerMemberCategory.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Carries the service collection in the data contract. Name and Order are part of the
+        /// message format and must stay as they are.
+        /// </summary>
+        [DataMember(Name = "T_RequirementWorkerService", Order = 12, EmitDefaultValue = false)]
+        private EntitySet<T_RequirementWorkerService> SerializedRequirementWorkerService
+        {
+            get
+            {
+                // Same null-when-unloaded rule as the detail collection.
+                if (!this._T_RequirementWorkerService.HasLoadedOrAssignedValues)
+                {
+                    return null;
+                }
+                return this._T_RequirementWorkerService;
+            }
+            set
+            {
+                this._T_RequirementWorkerService.Assign(value);
+            }
         }
 
         #region Содержание функций для работы checkable
